When several objects share one thickness editor, the box shows only one object's value, and changing a single side writes all four sides to every object. Margins that differed on other sides are silently flattened. I want the box to show * for each side on which the registered objects differ, whichever order they were registered in. A side given as * in an edit should keep each object's own value, so one side can be changed across a selection without disturbing the rest. Text without * must keep working as it does today.

The panel edits one property on a list of objects, but what it displays comes from only one of them. setTitleAndValue reads the property from elem1 and puts pv.ToString() into the box. When addListener later accepts another object of the same type, it only appends it to elems. Nothing compares the newcomer's value with what the box says, so the user has no hint that the objects disagree.

The second half of the problem is the write. The text goes through ThicknessConverter, which always yields a complete Thickness, and valid text is written to every registered object. The text has no way to say "leave this side alone", so every successful edit makes all objects identical on all four sides.

Take object A with 5,5,5,5 and object B with 5,10,5,10. Today the box shows 5,5,5,5. If I select the first 5 and type 8, the text becomes 8,5,5,5 and both objects receive it, so B loses its top and bottom of 10 although I only touched the left side. With the new behaviour the box shows 5,*,5,* once B is registered. Overtyping the first number gives 8,*,5,*, after which A holds 8,5,5,5 and B holds 8,10,5,10.

I considered working out which side the user changed by comparing the old and new text, and writing only that side. That would keep the syntax as it is, but the box would still claim a value that is wrong for some objects, and retyping the same number to level them would do nothing. A visible marker covers both the display and the instruction, and it works even if the user types it by hand when all the objects agree. The star suits this because the converter does not accept it as a number, so it takes no meaning away from text that is valid now.

The conversion splits into two branches. If no whitespace-separated part is exactly *, the text goes to tc.ConvertFromString as before, so units, separators and failures come out of the same call. Only when a lone star is present do I handle the parts myself, with LengthConverter for each typed side and the object's own number for each star. I deliberately match whole parts and do not replace the character, because replacing * with a digit would turn a slip like 5* into 50 and quietly apply it. As it stands, 5* still fails to convert and turns the box red.

The one, two and four value forms keep their meaning with stars. A lone * keeps everything, and * 5 keeps each object's left and right while setting top and bottom to 5. Three parts, such as 1 * 3, are rejected with a FormatException. The conversion already runs inside the per-object error handling, so that text marks the box red and leaves the objects unchanged like any other bad input. Deleting the first number of 5,*,5,* on the way to a new one leaves three parts, so that intermediate state is harmless.

The display has to refresh without looking like a user edit. The handler returns early while isstarting is true, so showMixedSides raises that flag around the assignment to the text box and drops it afterwards. That stops both the write-back and the change callback while the stars are filled in. It also sets the text colour to black, because the box may still be red from earlier bad input and the early return skips the handler's own reset. The comment on the flag currently mentions only the initial text, so it needs to cover this second use.

Order of registration matters too. An object accepted before setTitleAndValue cannot be compared yet because pi is not set, so the refresh returns at once while isstarting is true. Calling it again at the end of setTitleAndValue picks those objects up. The first object registered that way is not checked against elem1's type, so I skip objects that are not instances of the property's declaring type; otherwise setting up the panel could start throwing.

When every side agrees I leave the text alone. That preserves the present pv.ToString() form for a single object and for matching objects, and it avoids rewriting what someone typed for no reason. Sides are compared with Equals and not ==, so two NaN sides count as equal. Numbers in the mixed text are formatted invariantly and joined with commas, in the same shape as the 5,5,5,5 above.

Two limits stay. The handler acts on every text change, so clearing the box and typing 8 * 5 * from scratch passes through a plain 8, which is a valid uniform thickness and is applied as one. Editing the shown text in place avoids that, and delaying writes would be a different change. Typed lengths are also still read with the current culture in both branches, so fractions on machines with a decimal comma behave no better than they do now.

Tests should pin down the A and B example in both registration orders, and check that showing the stars neither writes to an object nor runs the callback. They should also check that * 5 keeps left and right per object, that 1 * 3 and 5* leave the objects unchanged, and that a plain 8 still levels every side. Callers only construct the panel with a tip, and the constructor keeps its signature, so nothing outside should need adjusting.

@@ -3,7 +3,9 @@
  * callback, and shows the current value. Text edits are converted with ThicknessConverter. Valid
  * text is written to every registered object, while invalid text turns the box red and leaves the
  * objects unchanged. The callback runs after every edit either way, and addListener adds more
- * objects only when their runtime type matches the last one.
+ * objects only when their runtime type matches the last one. A side on which the objects differ is
+ * shown as "*", and a side given as "*" keeps each object's own value. Text with such a side is
+ * converted side by side with LengthConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,22 @@
                 if (currType == elemType)
                 {
                     elems.Add(o);
+                    showMixedSides();
                 }
             }
         }
 
 
         /// <summary>
-        /// Blocks write-back while setTitleAndValue fills in the initial text.
+        /// Blocks write-back while setTitleAndValue fills in the initial text and while
+        /// showMixedSides replaces it.
         /// </summary>
         bool isstarting = true;
+
+        /// <summary>
+        /// Stands for a side that keeps the value each object already has.
+        /// </summary>
+        const string keepSide = "*";
 
         public void setTitleAndValue(string s, object elem1, System.Reflection.PropertyInfo pi1, Action actOnChange1)
         {
@@ -61,6 +70,50 @@
             tbTitle.Text = s;
             tbValue.Text = pv.ToString();
             isstarting = false;
+            showMixedSides();
+        }
+
+        double[] getSides(object o)
+        {
+            Thickness t = (Thickness)pi.GetValue(o, null);
+            return new double[] { t.Left, t.Top, t.Right, t.Bottom };
+        }
+
+        /// <summary>
+        /// Shows keepSide for every side on which the registered objects differ. The text stays
+        /// as it is while all of them agree.
+        /// </summary>
+        void showMixedSides()
+        {
+            // The property is not known before setTitleAndValue.
+            if (isstarting) return;
+            // An object registered before setTitleAndValue may be of an unrelated type.
+            List<double[]> all = elems.Where(x => pi.DeclaringType.IsInstanceOfType(x))
+                .Select(x => getSides(x)).ToList();
+            var lc = new LengthConverter();
+            string[] parts = all[0].Select((v, i) => all.All(x => x[i].Equals(v))
+                ? lc.ConvertToInvariantString(v) : keepSide).ToArray();
+            if (!parts.Contains(keepSide)) return;
+
+            isstarting = true;
+            tbValue.Text = string.Join(",", parts);
+            tbValue.Foreground = Brushes.Black;
+            isstarting = false;
+        }
+
+        /// <summary>
+        /// Builds a thickness from one, two or four parts, taking keepSide parts from own.
+        /// </summary>
+        Thickness mergeSides(string[] parts, double[] own)
+        {
+            if (parts.Length == 1) parts = new string[] { parts[0], parts[0], parts[0], parts[0] };
+            else if (parts.Length == 2) parts = new string[] { parts[0], parts[1], parts[0], parts[1] };
+            if (parts.Length != 4) throw new FormatException("One, two or four sides expected");
+
+            var lc = new LengthConverter();
+            double[] v = parts.Select((x, i) => x == keepSide
+                ? own[i] : (double)lc.ConvertFromString(x)).ToArray();
+            return new Thickness(v[0], v[1], v[2], v[3]);
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -78,7 +131,11 @@
                     // value gives a uniform thickness, two give left/right and top/bottom, and
                     // four give each side.
                     string s = tbValue.Text.Replace(","," ");
-                    object o = tc.ConvertFromString(s);
+                    // Only a part that is exactly keepSide counts, so "5*" is still an error.
+                    string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    object o = parts.Contains(keepSide)
+                        ? mergeSides(parts, getSides(item))
+                        : tc.ConvertFromString(s);
                     if (o != null)
                     {
                         Thickness rez = (Thickness)o;
